The sodium channel's ion and toxin scans do avoidable work every time they run. Each pass looks up the same detector components again, although the detectors are fixed once the channel is set up. The toxin scan also searches the ignore list for every nearby molecule, including types that could never bind, and creates garbage while doing so. With many channels in a crowded membrane this adds up to wasted frame time and collection pauses. Make both scans cheaper, without changing which molecules are passed, bound or ignored, or in what order.

The work worth saving sits in the two scans, DetectIons and DetectToxin. Both walk their detectors, ask ColliderRegionManager for everything within 0.25f of each one, and then filter the hits. They are driven through DetectMoleculesEvent, which is probably raised on every unpaused frame, so anything done per detector or per hit is multiplied by the number of channels and by how crowded the membrane is.

The first cost is per detector. The overlap query gets its collider through GetComponent<SteeringColliderGizmo>() on the detector transform, every pass. Yet soluteDetectors is filled in Start, and toxinDetectors is filled in the toxin setup from fixed child names. The answer to that lookup does not change between passes, so paying for it each time buys nothing.

The second cost is per hit, and the toxin scan has it in the worse form. Its outer condition runs ignoreMolecules.Exists for every hit that is an STMolecule, and only inside that does it ask whether the type is Lidocain or BmKAEP. Most molecules near a channel are probably neither, so most of these searches decide nothing. The lambda also reads the field m, so it captures the instance and a new delegate is allocated each time the call is reached. DetectIons tests type, region and parent first, so it gets to Exists far less often, but it allocates in the same way when it does.

Take a toxin pass at detector 0 with twelve molecules in range, none of them Lidocain, and four entries in the ignore list that match none of them. Today that means twelve delegates and forty-eight molecule comparisons, after which all twelve fail the type test. With the type tested first it is twelve enum comparisons, with no list search and no delegate. Nothing is accepted in either case.

For the ion scan, take a molecule of type firstSolute that is outside the membrane, not parented to the detector, and third in the ignore list. Today Exists allocates a delegate, makes three comparisons and returns true, so the molecule is skipped. A plain loop in IsIgnored makes the same three comparisons, returns true and allocates nothing. I leave the order of the other conditions alone there, since type already comes first and I have no evidence that shuffling the region and parent checks would pay.

For the lookup I keep the SteeringColliderGizmo components, in arrays that match the detector arrays index for index, and not the colliders themselves. Reading collider from the component on each pass means that if the gizmo replaces or builds its collider later, the scan still sees the current one. Holding the collider directly would save one member read and add an assumption about when it is ready. Filling the arrays lazily inside the scan is another option, but that puts a null test back into the loop I am trying to lighten, while the places that assign the detectors are obvious points to do it once.

A missing detector needs some care. If FindChild finds nothing, today's failure comes when the scan dereferences the null transform. Calling GetComponent blindly during setup would move that failure into initialisation and could cut the rest of it short. FindGizmos therefore leaves a null slot for a null detector, and the failure still comes at the scan. The remaining assumption is that no other code swaps an entry of soluteDetectors or toxinDetectors after setup; that still has to be checked, because such a swap would leave the cached component pointing at the old detector.

In the toxin scan, the wanted type depends only on the detector index, so I choose it once before the hit loop: Lidocain for 0, BmKAEP for anything else, exactly as the nested branches do now. It is tempting to leave the loop as soon as one toxin is accepted, but the present loop carries on and calls AcceptToxin again for each further matching hit. Stopping early might change what those repeated calls do to the channel, and that is a behavioural question, not a speed one, so the loop keeps running to the end.

Swapping the type test and the ignore test cannot alter the outcome, because both only read and both must pass. IsIgnored compares with the same equality on STMolecule as the lambda does, so a destroyed molecule left in the list is treated as before. On the caller side, SpaceContainer fetches this component and switches forceOpen on and off; that public field is untouched, and the new members are all private.

A test should pin the selection, not the speed. Lidocain near detector 0 binds unless it is in the ignore list, BmKAEP near detector 0 never binds, and the reverse holds for detector 1. For ions, an ignored firstSolute molecule is skipped and the next eligible one in hit order is passed. A profiler check on a crowded membrane can then confirm that the ignore checks no longer allocate.

@@ -28,6 +28,11 @@
 	/// </summary>
 	int baseThreshold;
 	public float thresholdTimer;
+	
+	// Components holding the colliders of soluteDetectors and toxinDetectors, index for index.
+	// Looked up once when the detectors are assigned, because the scans need them on every pass.
+	SteeringColliderGizmo[] soluteGizmos;
+	SteeringColliderGizmo[] toxinGizmos;
 
 	
 	
@@ -50,6 +55,7 @@
 		
 		soluteDetectors = new Transform[1];
 		soluteDetectors[0] = transform.FindChild("firstSoluteDetector0");
+		soluteGizmos = FindGizmos(soluteDetectors);
 		
 		
 		
@@ -83,7 +89,7 @@
 			// The first firstSolute molecule outside the membrane that is not ignored or already
 			// parented to the detector is passed, then DetectIons unsubscribes itself and the scan
 			// ends.
-			hits = ColliderRegionManager.singelton.OverlapSphere(soluteDetectors[i].GetComponent<SteeringColliderGizmo>().collider, 0.25f);
+			hits = ColliderRegionManager.singelton.OverlapSphere(soluteGizmos[i].collider, 0.25f);
 			for (int j = 0; j < hits.Count; j++)
 			{
 				if (hits[j].owner != null)
@@ -91,7 +97,7 @@
 					m = hits[j].owner as STMolecule;
 				
 						
-					if (m != null && m.type == firstSolute && membrane.outsideRegion.ContainsParticle(m) && m.transform.parent != soluteDetectors[i] && !ignoreMolecules.Exists( iM => iM.molecule == m ))
+					if (m != null && m.type == firstSolute && membrane.outsideRegion.ContainsParticle(m) && m.transform.parent != soluteDetectors[i] && !IsIgnored(m))
 					{
 						PassMolecule(m);
 						DetectMoleculesEvent -= DetectIons;
@@ -105,6 +111,34 @@
 		}
 		
 		CheckAttractees();
+	}
+	
+	
+	SteeringColliderGizmo[] FindGizmos(Transform[] detectors)
+	{
+		SteeringColliderGizmo[] gizmos = new SteeringColliderGizmo[detectors.Length];
+		for (int i = 0; i < detectors.Length; i++)
+		{
+			// A missing detector leaves a null slot, so it fails when scanned and not during setup.
+			if (detectors[i] != null)
+			{
+				gizmos[i] = detectors[i].GetComponent<SteeringColliderGizmo>();
+			}
+		}
+		return gizmos;
+	}
+	
+	// Plain loop instead of Exists, which would allocate a delegate for every molecule checked.
+	bool IsIgnored(STMolecule molecule)
+	{
+		for (int i = 0; i < ignoreMolecules.Count; i++)
+		{
+			if (ignoreMolecules[i].molecule == molecule)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	
@@ -421,6 +455,7 @@
 		
 		toxinDetectors[0] = transform.FindChild("IntraCellularToxinDetector0");
 		toxinDetectors[1] = transform.FindChild("ExtraCellularToxinDetector0");
+		toxinGizmos = FindGizmos(toxinDetectors);
 	}
 	
 	public void InitializeInhibitoryInterface()
@@ -445,30 +480,20 @@
 				{
 
 					
-					hits = ColliderRegionManager.singelton.OverlapSphere(toxinDetectors[detector].GetComponent<SteeringColliderGizmo>().collider, 0.25f);
+					// Detector 0 accepts only Lidocain and detector 1 only BmKAEP.
+					ParticleFactory.ParticleEnum wantedToxin = detector == 0 ? ParticleFactory.ParticleEnum.Lidocain : ParticleFactory.ParticleEnum.BmKAEP;
+					
+					hits = ColliderRegionManager.singelton.OverlapSphere(toxinGizmos[detector].collider, 0.25f);
 					
 					for(int i = 0; i < hits.Count; i++)
 					{
 					
 						m = hits[i].owner as STMolecule;
 					
-						if (m != null && !ignoreMolecules.Exists(iM => iM.molecule == m))
+						// The type test comes first so that only matching toxins search the ignore list.
+						if (m != null && m.type == wantedToxin && !IsIgnored(m))
 						{
-							// Detector 0 accepts only Lidocain and detector 1 only BmKAEP.
-							if (detector == 0)
-							{
-								if (m.type == ParticleFactory.ParticleEnum.Lidocain)
-								{
-									AcceptToxin(m, detector);
-								}
-							}
-							else
-							{
-								if (m.type == ParticleFactory.ParticleEnum.BmKAEP)
-								{
-									AcceptToxin(m, detector);
-								}
-							}
+							AcceptToxin(m, detector);
 						}
 					}
 				}
